Switching IconOnTop on a button that already has an icon does nothing on its own: the icon stays where it was until something else refreshes it. Toggling it at runtime should update the button's image and its placement straight away, whatever order the properties are set in.

IconOnTop is a plain auto-property, so assigning it only stores a flag. The class comment says that changes to the icon, caption or icon-only mode go through DvButtonControlHelper, which reloads the image and repositions it. IconOnTop is missing from that list, and nothing in its accessor tells the helper that the layout has changed. The flag can therefore only matter when some later change happens to trigger a refresh, which makes the result depend on assignment order.

I give the property a backing field and have its setter follow the convention that comment describes: skip the work when the value is unchanged, otherwise go through the helper. Setting the image alignment directly here would be the alternative, but it would put a second placement rule beside the helper's and the two could drift apart. I reload the image as well as repositioning it because the preferred image size probably differs when the icon sits above the caption; that, and the helper reading IconOnTop when it places the image, still has to be checked in the helper.

Take a button with an icon and IconOnTop at false. Assigning true today changes the stored value and leaves the image alone. With the new setter the same assignment stores true, calls RefreshImage and then RefreshImagaLocation. Assigning true again does nothing further. With _icon still null, assigning true skips the reload, since there is no image to build, and only refreshes the location.

The default stays false and the property keeps its name, type and public accessors, so code that creates the button and never touches IconOnTop gets no extra refresh. The class comment needs to mention the new case. A test should set an icon first, then turn IconOnTop on, and expect the same image placement as a button given the flag before the icon; it should also turn the flag off again and expect the original placement back.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DevExpress SimpleButton to the toolkit's button interface, mapping caption, visibility,
- * enablement, font and the Click event onto the WinForms members. Changes to the icon, caption or
- * icon-only mode go through DvButtonControlHelper, which reloads the image and repositions it.
+ * enablement, font and the Click event onto the WinForms members. Changes to the icon, caption,
+ * icon-only mode or icon-on-top mode go through DvButtonControlHelper, which reloads the image
+ * and repositions it.
  * Each of these setters skips that work when the value is unchanged. Sizing is also delegated to
  * the helper, and a resize reloads the image whenever its height no longer matches the helper's
  * preferred image size.
@@ -23,6 +24,7 @@
     public class DvButtonControl : SimpleButton, IButtonControl
     {
         private bool _imageOnly;
+        private bool _iconOnTop;
         private object _icon;
         private UIFont _font;
 
@@ -105,7 +107,22 @@
                 }
             }
         }
-        public bool IconOnTop { get; set; }
+        public bool IconOnTop
+        {
+            get => _iconOnTop;
+            set
+            {
+                if (_iconOnTop != value)
+                {
+                    _iconOnTop = value;
+                    // The preferred image size may depend on the placement, so an existing icon
+                    // is reloaded before it is repositioned.
+                    if (_icon != null)
+                        DvButtonControlHelper.RefreshImage(this);
+                    DvButtonControlHelper.RefreshImagaLocation(this);
+                }
+            }
+        }
 
         public DvButtonControl()
         {
